The carousel only changes page when the user acts: an arrow key, a swipe, a dot click or an item click. Showcase menus often need it to rotate through its items by itself. We want an optional auto-advance that pages forward after a set number of seconds on one item. Any page change or drag should restart the wait. It must stay off unless it is configured.

Today every page change comes from input. Update handles the arrow keys, OnEndDrag handles swipes, and the click handlers call SetCurrentIndex. Nothing in Update measures how long the carousel has rested on one item, so it cannot advance on its own. The class already has an `int m_nLastIndex = -1;` field next to the other index bookkeeping, and it is probably unused. It is the natural place to remember which index the previous frame saw.

I want the wait to restart after any page change, not just after the ones Update causes. Clicks and SnapChild drag ends go straight through SetCurrentIndex, so resetting a timer at each input site would mean touching every path. Instead, Update compares m_nCurrentIndex with m_nLastIndex each frame. When they differ, or while m_bIsDragging is set, it stores the index and zeroes the timer. Otherwise, when m_fAutoSlideInterval is positive, it adds Time.deltaTime. Once the timer reaches the interval, it zeroes the timer and calls GoForward. Going through GoForward, rather than SetCurrentIndex, reuses the existing wrap logic under m_bIsLoopSlide. It also raises OnItemChanged, so listeners treat an automatic page like a swipe or an arrow key.

The check goes right after the arrow-key block and before the layout loop. A key pressed this frame therefore resets the wait in the same frame, and an automatic GoForward runs ApplyCurrentItem before the loop lays out the other items relative to m_objCurrent. The whole block sits after the early return on a missing m_objCurrent, so nothing counts down before Start has applied the first item. On the first frame m_nLastIndex is -1, which never equals a real index, so the timer starts cleanly from zero.

The interval defaults to 0. With that value the timer never advances, so existing scenes and the current tests see no difference: no extra OnItemChanged and no index change. When looping is off and the carousel rests on the last item, GoForward clamps the index back and fires no event. The timer simply wraps each interval and the carousel stays put, which is the expected end-of-list behaviour. A zero timeScale stops deltaTime and so pauses the rotation, which seems right for a paused menu.

Take 5 items, an interval of 3 and the carousel idle at index 1. Today it stays at 1 forever. With the new lines, about three seconds of frames later GoForward moves it to 2, OnItemChanged fires once, and the next frame sees the changed index and restarts the wait. If the user drags for two seconds and releases under the 20-pixel threshold in EasySlide, the timer stays at zero throughout the drag and counts a full three seconds from release. A test should pin these cases down. Nothing should happen with the default interval. One OnItemChanged should fire after the interval elapses. A dot click partway through should push the next automatic page a full interval later.

@@ -101,7 +101,18 @@
     int m_nListLength;
     int m_nCurrentIndex;
 
+    /// <summary>
+    /// Index seen by the previous Update; any change to it, from any source, restarts the
+    /// auto-slide wait.
+    /// </summary>
     int m_nLastIndex = -1;
+
+    /// <summary>
+    /// Seconds the carousel rests on one item before paging forward by itself through GoForward;
+    /// 0 or less turns auto-slide off. Dragging holds the wait at zero.
+    /// </summary>
+    public float m_fAutoSlideInterval = 0;
+    float m_fAutoSlideTimer;
     /// <summary>
     /// Stays -1 until a spriteToggle or dotZoom dot is switched on, so the early return on the
     /// same index in UpdateCurrentIndicator only applies in those modes.
@@ -569,6 +580,23 @@
             GoForward();
         }
 
+        // Any page change or drag restarts the wait; otherwise an idle carousel pages forward once
+        // the interval has passed.
+        if (m_nCurrentIndex != m_nLastIndex || m_bIsDragging)
+        {
+            m_nLastIndex = m_nCurrentIndex;
+            m_fAutoSlideTimer = 0f;
+        }
+        else if (m_fAutoSlideInterval > 0f)
+        {
+            m_fAutoSlideTimer += Time.deltaTime;
+            if (m_fAutoSlideTimer >= m_fAutoSlideInterval)
+            {
+                m_fAutoSlideTimer = 0f;
+                GoForward();
+            }
+        }
+
         for (int i = 0; i < m_listObjChildren.Count; i++)
         {
             GameObject objChild = m_listObjChildren[i];
